The charged laser's shutdown sequence (stop the loop sound, release the beam, forget it) is written out twice in SetUp, once for the end of the motion and once for the late action, with the null check phrased in opposite ways. Anyone adjusting how the beam shuts down has to keep both in step. Keep that sequence in one place, with no change to gameplay or sound.

Two callbacks registered in SetUp can finish the beam. The motion end callback clears FLAG_ATTACK and then, if mWeaponInstance is not null, stops "LASER_SP_LOOP", calls ReleaseBullet and sets the field to null. The late action does the same three things in the same order, but behind an early return for the null case. Inverted guards make the two look different although they describe one rule. If somebody adds a step to one and misses the other, the beam shuts down differently depending on which callback reaches it first.

I want a private method that holds the guard and the three steps, called from both callbacks. Its name should state both effects, because stopping the sound is as much a part of it as releasing the bullet, and a later caller who only wants the release should not get the sound stop by accident. Having the end callback invoke the late action's delegate would also remove the copy, but it would tie motion end to an action object and a return value it has no use for. A local delegate inside SetUp would work too, yet the state involved is the field mWeaponInstance, so a method on the class is the more natural home.

What surrounds the sequence stays in the callbacks. Clearing FLAG_ATTACK belongs only to the motion end and happens whether or not a beam exists, so it must not move into the shared method. The late action returns false with or without a beam, so after the call a single return false is enough. Its comment speaks of both paths, which stops being accurate once only one return remains, so I reword that sentence. The order of stopping the sound before releasing the bullet also stays, since I have no reason to disturb it.

Take a live beam when the late action fires. Today the loop is stopped once, ReleaseBullet runs once, the field becomes null and the callback returns false; with the shared method the result is identical. If the motion end callback follows while the field is still null, today it clears the flag and skips the block, and afterwards it clears the flag and the shared method returns at its guard. In neither version is there a second StopSE or a second release. If the late action finds no beam at all, it does nothing and returns false before and after.

A test should pin down those sequences: late action then motion end releases exactly once, motion end alone with a live beam stops the loop and releases it, and either callback with no beam touches neither sound nor bullet. It should also check that FLAG_ATTACK is cleared at motion end even when the beam is already gone. The new method is private and SetUp keeps its signature, so the derived weapon that calls base.SetUp with the same two arguments needs no adjustment.

@@ -53,33 +53,36 @@
 		Owner.Motion.AddEndActionCallback(_data.MotionName, (CharacterCore chr) =>
 		{
 			chr.ClrChrFlag(FLAG_ATTACK);
-			if (mWeaponInstance != null)
-			{
-				SingletonByMonoBehaviour<AudioManager3D>.Instance.StopSE("LASER_SP_LOOP");
-				mWeaponInstance.ReleaseBullet();
-				mWeaponInstance = null;
-			}
+			StopLoopAndReleaseBeam();
 		});
 
 		// ラストキックアクション
 		var lastKickAction = new ActionByCallback<CharacterCore>(_owner.AttackSetting.MeleeMoveStartFrame[_data._MotionName], 99999f);
 		// Releases the beam early at the motion's melee move start frame and stops the loop sound.
-		// When the beam is already gone it does nothing, and it returns false on both paths.
+		// When the beam is already gone it does nothing, and it always returns false.
 		lastKickAction.Callback = (ActionBase<CharacterCore> action, CharacterCore chr) =>
 		{
-			if (mWeaponInstance == null)
-			{
-				return false;
-			}
-
-			SingletonByMonoBehaviour<AudioManager3D>.Instance.StopSE("LASER_SP_LOOP");
-			mWeaponInstance.ReleaseBullet();
-			mWeaponInstance = null;
-
+			StopLoopAndReleaseBeam();
 			return false;
 		};
 		Owner.Motion.SetAction(_data.MotionName, lastKickAction);
 		CreateBullet(null);
+	}
+
+	/// <summary>
+	/// ループ音を停止してビームを解放.
+	/// </summary>
+	private void StopLoopAndReleaseBeam()
+	{
+		// The late action and the motion end can both get here, so the beam may already be gone.
+		if (mWeaponInstance == null)
+		{
+			return;
+		}
+
+		SingletonByMonoBehaviour<AudioManager3D>.Instance.StopSE("LASER_SP_LOOP");
+		mWeaponInstance.ReleaseBullet();
+		mWeaponInstance = null;
 	}
 
 	/// <summary>
